Health bars, damage numbers and similar listeners have no way to learn that an object's hp has moved; they must read hp and hpLast every frame and compare. Let other code subscribe to real hp changes on an active object and be told which object changed and by how much after clamping. Assignments that leave hp where it was should stay silent, and existing hp and hpLast results must not change.

The class already announces two moments in an object's life, through OnDestroyEvent and OnDeathEvent, but nothing in between. The hp setter copies the old value into hpLast, stores the new one and clamps it between 0 and hpMax, and it tells nobody. Anything that wants to react to damage or healing has to poll. Polling hpLast is also unreliable: two assignments in one frame leave only the value before the second, so the first change is lost to a reader that looks once per frame.

The setter is the right place to raise the notification, because it is where the value is clamped and so the only spot that knows the real change. The alternative is to raise it from hit and heal handling, but then a refill or any direct assignment would go unannounced, and each place would have to work out the clamped amount again. I follow the form of OnDeathEvent: a nested delegate whose first argument is the object, a public event, and a null check before Invoke. The second argument is the signed change, so a listener can tell damage from healing by its sign.

I take the difference between the stored m_hp before and after the assignment, not between the requested value and the old one. With hpMax 100 and hp 30, assigning -20 gives hp 0 and hpLast 30 today with no signal; with the event, the results are the same and listeners receive -30, not -50. Assigning 150 from 30 gives hp 100 and a change of 70. At full health, assigning 150 again still sets hpLast to 100, as it does now, but the change is 0 and nothing is raised.

Order matters. The event has to come after the clamp, so a listener that reads hp sees the final value. A listener may also assign hp itself, which runs the setter again and overwrites hpLast; passing the change as an argument keeps the amount each listener receives correct even then. The first fill from 0 to full counts as a change like any other, and I say so in the comment so that a damage display does not mistake it for healing in play. Altering hpMax alone raises nothing, since hp does not move until it is next assigned, so a bar that shows a ratio still needs its own refresh in that case. The property is virtual, so a subclass that overrides the setter only takes part if it goes through the base one; whether any does otherwise still has to be checked.

A test should pin down the three assignments above, with the object and amount received and the hpLast value after each. It should also cover an assignment with no subscriber, which must behave exactly as it does today, and a listener that reads hp inside the callback and finds the clamped value.

@@ -49,6 +49,18 @@
         public delegate void OnDeathDelegate(OMH2ActiveObject obj);
         public event OnDeathDelegate OnDeathEvent;
 
+        /// <summary>
+        /// change is the signed difference in stored hp after clamping: negative for damage,
+        /// positive for healing.
+        /// </summary>
+        public delegate void OnHpChangedDelegate(OMH2ActiveObject obj, int change);
+        /// <summary>
+        /// Raised by the hp setter once the new value is in place, and only when the value really
+        /// moved. The first fill from 0 counts as a change too. Assigning hpMax alone does not
+        /// raise it.
+        /// </summary>
+        public event OnHpChangedDelegate OnHpChangedEvent;
+
         public Transform effectPoint;
         public Transform effectPointFoward;
         public Transform effectPointGround;
@@ -101,11 +113,21 @@
             // The setter records the previous value in hpLast, then clamps the new value into [0,
             // hpMax], so hpMax must already be set. For example, with hpMax 100 and hp 30,
             // assigning -20 leaves hpLast 30 and hp 0, and assigning 150 gives hp 100.
+            // OnHpChangedEvent then reports the clamped change, -30 and 70 in those two cases.
             set
             {
+                int previousHp = m_hp;
                 hpLast = hp;
                 m_hp = value;
                 m_hp = Mathf.Clamp(m_hp, 0, hpMax);
+
+                // A listener may assign hp again and overwrite hpLast, so the change is worked out
+                // here and passed along.
+                int change = m_hp - previousHp;
+                if (change != 0 && OnHpChangedEvent != null)
+                {
+                    OnHpChangedEvent.Invoke(this, change);
+                }
             }
         }
 
